The plus/minus control can only be operated through whatever its layout offers. Turning the mouse wheel over it does nothing to the value, which is tedious when an operator has to move a setting by many steps. Let a parent opt in, from XAML, to wheel stepping: one notch up runs the increase command, one notch down the decrease command, and finely graded wheels must not step faster than ordinary ones. A command that cannot run stays untouched. While opted in, the wheel should not also scroll the surroundings. Existing uses must behave as before.

The header comment describes the control plainly: it exposes increase and decrease commands, a label text, a value and an image, and beyond loading its layout it holds no logic. The constructor calls InitializeComponent and the class ends right after it. So nothing here reacts to the mouse wheel. A wheel message over the control passes through as an ordinary bubbling event, and if some ancestor scrolls, that ancestor gets it. For a control whose whole purpose is stepping a value up and down, that is a gap: the wheel is the natural gesture for many small steps, and both commands it needs are already on the control.

A parent could attach its own wheel handler to every instance, but then each parent repeats the same mapping from direction to command, plus the awkward part about partial notches. WPF input bindings do not help much either, because their wheel gesture does not tell up from down. Changing the displayed value directly would be wrong as well: the control only shows that value, and the parent owns the stepping through its commands. Overriding OnMouseWheel in the control and running those same commands keeps that ownership where it is.

I want this to be opt-in. A control that suddenly swallows the wheel inside a scrolling panel would surprise people who merely scroll past it, and could alter a device setting by accident. So I add a boolean dependency property, IsMouseWheelEnabled, registered without metadata, which for a bool means it starts as false. With it false, OnMouseWheel calls the base method and returns, leaving the event unhandled, so the wheel goes wherever it goes today.

The step size needs care. A conventional wheel reports a delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but high-resolution wheels and touchpads send smaller deltas in quick succession. Running a command per event would make those devices race ahead. I therefore add up the deltas in wheelRemainder and run one command for each full 120. Taking the amount off before the command runs also keeps the count right if a command opens a dialog and more wheel input arrives meanwhile.

Take a single event with a delta of 120. Today no command runs and the event carries on to the ancestors. With the option on, wheelRemainder reaches 120, drops back to 0 and IncreaseCommand runs once. Four events of 30 give the same single increase, on the fourth, where a naive version would give four. One event of -240, from a fast spin, runs DecreaseCommand twice. With the option off, all three sequences run nothing, as now.

Leftover fractions must not leak into a later gesture. If someone turns up by 90 and then back by 30, I do not want the old 90 to delay the downward turn, so a change of direction clears the remainder first and leaves -30. The product of the new delta and the remainder is negative exactly in that case, and a zero on either side leaves the sum alone. Leaving the control clears the remainder too, through OnMouseLeave, so a half notch from one visit does not complete on the next.

The commands may be unset, or may refuse at a limit. The helper checks both before each execution, not once per event, because the first of two steps may be the one that reaches the limit. It passes null as the parameter, since the control has no parameter of its own to offer; whether the layout passes one from its buttons still has to be checked. A routed command called through ICommand resolves against the focused element, so a parent binding one of those should be aware of it, though plain view-model commands are probably the usual case here.

I mark the event as handled whenever the option is on, even when the command refuses or less than a notch has accumulated. Otherwise the surrounding view would start to scroll the moment the value hits its limit, and would jitter along with every partial delta. The price is that an opted-in control blocks page scrolling while the pointer is over it, which the property's comment should say. An event that a child element has already handled does not reach the override, so an inner part that uses the wheel itself keeps it.

A test should pin down the default first: no command runs and the event stays unhandled. With the option on, it should cover the 120, four times 30 and -240 cases, the reversal after 90, the reset on leaving, a missing command, and a command that refuses after its first step. Two comments also need correcting: the header's claim that the control holds no logic becomes false, and the class summary, which only repeats the class name, can say what the control does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a plus/minus control. It exposes increase and decrease commands, a label text, a
- * displayed value and an image as dependency properties so a parent can bind them in XAML. Beyond
- * loading its layout, it holds no logic of its own.
+ * displayed value and an image as dependency properties so a parent can bind them in XAML. A parent
+ * can also opt in to running the two commands with the mouse wheel; that is the only logic held here
+ * beyond loading the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace ToolControlDevice.OverlayControls
 {
     /// <summary>
-    /// Description for PlusMinusControl.
+    /// Shows a value and lets the user step it through the increase and decrease commands,
+    /// optionally with the mouse wheel.
     /// </summary>
     public partial class PlusMinusControl : UserControl
     {
@@ -74,11 +76,76 @@
             get => GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
         }
+
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(PlusMinusControl));
+
+        /// <summary>
+        /// When true, each wheel notch over the control runs the increase (up) or decrease (down)
+        /// command, and the wheel no longer scrolls the surroundings. False by default.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelEnabledProperty);
+            set => SetValue(IsMouseWheelEnabledProperty, value);
+        }
         #endregion
 
         public PlusMinusControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsMouseWheelEnabled)
+            {
+                return;
+            }
+
+            // Handled even if no command runs, so the parent does not start scrolling at a limit.
+            e.Handled = true;
+
+            // A change of direction discards the partial notch of the previous direction.
+            if (e.Delta * wheelRemainder < 0)
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+
+            while (wheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                ExecuteIfPossible(IncreaseCommand);
+            }
+
+            while (wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                ExecuteIfPossible(DecreaseCommand);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            wheelRemainder = 0;
+        }
+
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
